The refund bill picker focuses its grid on load so the cashier can use the keyboard, but the keyboard cannot finish the job. Pressing Enter in the grid only moves the highlight to the next row. Nothing is confirmed, so the cashier still has to reach for the mouse to click OK or double-click a row. With many matching bills there is also no quick way to jump to a known bill number. Enter should confirm the highlighted bill exactly as OK does. Typing part of a bill number should move the highlight to the first bill that contains it.

The form fills a read-only, full-row-select grid in its Load handler, one row per bill, and keeps the entity in each row's Tag. It then calls `this.dataGrid.Focus()`, and the comment says this lets the keyboard move the selection right away. The arrow keys do work. Confirming does not. The only ways to commit a choice are `BtnOk_Click`, which the OK button probably calls through `ContentForm`, and the `CellDoubleClick` lambda the constructor wires to the same method. Both need the mouse.

Enter is the key a cashier reaches for. A `DataGridView` treats Enter as an input key and handles it itself, moving the current cell down one row. So pressing Enter on the third bill moves the highlight to the fourth and selects nothing. Any accept button the base form may have probably never sees that key while the grid has focus. That explains why confirming by keyboard fails even though the focus is already in the right place.

The simplest fix is a `KeyDown` handler on the grid. When the key is Enter with no modifiers, it sets `Handled` and `SuppressKeyPress` and calls `BtnOk_Click`. The grid's own key processing runs after the `KeyDown` event and respects `Handled`, so the row no longer moves. Going through `BtnOk_Click`, rather than copying its body, keeps a single code path. With a current row, Enter copies that row's Tag into `SelectBill` and closes with OK. With an empty grid, `CurrentRow` is null, and Enter shows the same "请选择要退货的账单" tip that OK shows. Enter with Shift or Ctrl is left alone. That keeps the change narrow and leaves any default grid behaviour for those combinations as it is.

I considered subclassing the grid and overriding `ProcessDialogKey`. `DataGridViewEx` comes from a shared controls library, though, and this form only configures an instance of it. An event handler fits how the constructor already attaches `CellDoubleClick`, and it touches nothing outside this form.

Finding a bill by number is the second half of using the picker from the keyboard. The grid already sorts nothing and shows bills in the order the caller passes them, so scrolling through a long list with arrows is slow. I add a type-ahead on `KeyPress`. Printable characters build a search text. If more than one second passes since the last character, the text starts over, so a pause begins a new search. The handler walks the rows and finds the first one whose bill number contains the text, ignoring case. It makes that row current by setting `CurrentCell` to its first cell, which also scrolls it into view and, with full-row select, highlights the whole row. I match with contains rather than starts-with because bill numbers that match the same query probably share a long prefix, and the distinguishing part tends to be at the end.

The match reads the number from the entity in the row's Tag, not from the displayed cell. This follows the file's existing rule that selection never depends on the displayed text. I pass it through `Convert.ToString` so the code does not care what type `BillNumber` has. Rows without a bill in their Tag, or with an empty number, are skipped. If nothing matches, the current row stays where it is. Control characters such as backspace return early and leave the grid's default handling untouched. The Enter handler also clears the search text, so a confirmation never leaves stale state behind. Printable keys are marked handled, which keeps the read-only grid from trying to start an edit on a keystroke.

The state is two private fields: the search text and the time of the last typed character. The timeout sits in a static readonly `TimeSpan` next to them. Nothing public changes. The caller still sets `Bills`, shows the form and reads `SelectBill` exactly as before. The double-click path and the OK path are unchanged. The Load comment about focus now has to mention searching and confirming as well, since that is now true.

Here is an example with two bills whose numbers are B20240501001 and B20240501002, and the first row current. Today, pressing Enter moves the highlight to the second row, `SelectBill` stays null and the form stays open. With the new handler, the same Enter closes the form with OK and `SelectBill` is the first bill. Now type 0, 0, 2 quickly. Today those keys select nothing in a read-only grid. With the type-ahead, "0" and "00" match the first row. "002" appears only in the second number, so the second row becomes current, and a following Enter returns that bill.

A test should pin down four things. Enter on a populated grid sets `SelectBill` to the current row's bill and does not move the current row first. Enter on an empty grid leaves `SelectBill` null. Typed text moves `CurrentCell` to the first row whose number contains it and leaves the current row unchanged when nothing matches. A pause longer than the timeout restarts the search text instead of appending to it.

@@ -20,6 +20,10 @@
     {
         private System.ComponentModel.IContainer components;
         private DataGridViewEx dataGrid;
+        // Type-ahead state: characters typed in the grid build a search text for the bill number.
+        private static readonly TimeSpan TypeAheadTimeout = TimeSpan.FromSeconds(1);
+        private string typedNumber = string.Empty;
+        private DateTime lastTypedTime = DateTime.MinValue;
 
         public RefundSelectBillForm()
         {
@@ -33,6 +37,9 @@
                     this.BtnOk_Click(sender, e);
                 }
             };
+            // Enter confirms the current row and typed characters jump to a matching bill number.
+            this.dataGrid.KeyDown += new KeyEventHandler(this.DataGrid_KeyDown);
+            this.dataGrid.KeyPress += new KeyPressEventHandler(this.DataGrid_KeyPress);
         }
 
         /// <summary>
@@ -58,8 +65,53 @@
                 int index = this.dataGrid.Rows.Add(bill.BillNumber, bill.CreationTime.ToString("yyyy-MM-dd HH:mm:ss"), bill.FinalTotal.ToString("0.00"), bill.MemberPersonName);
                 this.dataGrid.Rows[index].Tag = bill;
             }
-            // Focus goes to the grid so the keyboard can move the selection right away.
+            // Focus goes to the grid so the keyboard can move, search and confirm the selection right
+            // away.
             this.dataGrid.Focus();
+        }
+
+        private void DataGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // By default the grid moves to the next row on Enter, so Enter never confirms. Here Enter
+            // confirms the current row the same way OK does.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.typedNumber = string.Empty;
+                this.BtnOk_Click(sender, e);
+            }
+        }
+
+        private void DataGrid_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            // Characters typed within TypeAheadTimeout of each other build one search text; a longer
+            // pause starts a new one.
+            DateTime now = DateTime.Now;
+            if (now - this.lastTypedTime > TypeAheadTimeout)
+            {
+                this.typedNumber = string.Empty;
+            }
+            this.lastTypedTime = now;
+            this.typedNumber += e.KeyChar;
+            // The first row whose bill number contains the search text becomes current. The number
+            // comes from the bill in the Tag, not from the displayed text. Without a match the
+            // current row stays.
+            foreach (DataGridViewRow row in this.dataGrid.Rows)
+            {
+                BillMasterEntity bill = row.Tag as BillMasterEntity;
+                string number = bill == null ? null : Convert.ToString(bill.BillNumber);
+                if (!string.IsNullOrEmpty(number) && number.IndexOf(this.typedNumber, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.dataGrid.CurrentCell = row.Cells[0];
+                    break;
+                }
+            }
+            e.Handled = true;
         }
 
         protected override void BtnOk_Click(object sender, EventArgs e)
